On a LendingBooks list the only way to give unnumbered lending records their numbers is the Book Reader action, which always opens the modal barcode dialog afterwards. Someone who just wants the numbers has to open a scanning window and close it again. Offer a separate popup action that does the same numbering without the dialog and then shows the new numbers in the list. It should ask before it runs, refuse while the list has unsaved changes, and be available under the same conditions as Book Reader. Book Reader itself must keep behaving as it does today.

Today the numbering of lending records has no entry point of its own. Barcode_Execute resolves its data through Captions.myObjectSpace, sends its SQL to the database, then creates a BarcodeReader and calls ShowDialog on it. The file's header comment describes the same order: two batches, then the modal form. A user who needs the numbers, perhaps to print or look up a list, therefore gets a scanning window that has nothing to do with the job and must be dismissed.

The cause is simply that two steps share one event handler. Nothing in the numbering depends on the form, because the form is created after the last batch and receives no arguments. So the two steps can be separated without touching the SQL. I keep the statements exactly as they are and give them a method of their own, NumberLendingBooks, which both actions call. Copying the batches into a second handler would be quicker to type, but the two copies could drift apart, and the order of the batches matters: the Sequence update relies on the maximum left by the numbering.

I considered putting a question into Book Reader instead, asking whether to open the dialog once the numbers are assigned. That would add a prompt to every scanning session for the sake of the rarer case, and it would change an action people already know. A second SimpleAction in the same PopupActions category leaves Book Reader alone: its handler numbers the records, creates the form and shows it, in that order, just as now.

The new action needs a confirmation, which Book Reader does not have. On a list, a button called Assign Numbers can easily be read as acting on the selected rows, whereas the SQL covers the whole school and academic year. There is also no dialog afterwards to signal that something has happened. SimpleAction already has a ConfirmationMessage property, so the framework can ask the question, and the text states the scope plainly. A tooltip says that the reader stays closed.

Showing the result takes more than running the SQL. The numbers are written straight to the database, so objects the view has already loaded know nothing about them. Take a lending record loaded with SequentialNumber 0 that receives number 6. If the handler stopped after the SQL, the list would still show 0 and the user would reasonably conclude that nothing had happened. Calling ObjectSpace.Refresh afterwards makes the view read its records again, and the row shows 6. Reloading only the collection is probably not enough, since objects the session already holds may be reused with their old values.

Refreshing raises the question of pending edits. If the view's object space is modified, a refresh can cost the user those edits. Skipping the refresh in that case is no better: a record edited on screen still carries the old 0, and saving it later could put that 0 back over the number just assigned. The clean answer is to refuse before any SQL is sent. I test ObjectSpace.IsModified first and throw a UserFriendlyException asking the user to save or cancel the changes. That is the framework's usual way of stopping an action with a readable message, and it leaves both the database and the edits untouched.

Visibility has to follow the existing rule. OnActivated sets the "ObjectType" key on Barcode.Active from two conditions: the view's exact type is LendingBooks, and Captions.EditBookReader is true. The present branches boil down to one boolean, since the value passed in the first branch repeats a comparison that has just succeeded. I compute that boolean once and hand it to both actions, so there is no second condition to keep in step.

With concrete values, a LendingBooks list with EditBookReader true sets the key to true for Barcode today, and afterwards it sets true for both actions. With EditBookReader false, the present else branch sets false, and afterwards both actions get false. A list of a type derived from LendingBooks also gives false, as now, because the comparison is on the exact type. The comment explaining that stays, reworded to speak of both actions.

The header comment has to change too. It speaks of one action and says that Barcode_Execute resolves the school and year and sends the batches, which will no longer be true. The remark about the numbering batch coming first still holds and stays.

One thing remains to be checked: action identifiers have to be unique across the application, and I choose "AssignLendingNumbers" because it is specific enough that a clash is unlikely. The existing "Barcode" identifier does not change, so any model customisation that refers to it should keep working.

A test should pin down a few behaviours. Both actions should agree on their active state for each combination of view type and EditBookReader. Running the new action on a clean object space should number the records, move NextSequence forward, open no form and leave the list showing the stored numbers. Running it with a modified object space should raise the message and leave SequentialNumber and NextSequence as they were. Book Reader should still number first and open its dialog second.

@@ -1,10 +1,11 @@
 /*
- * Adds a "Book Reader" popup action to LendingBooks list views. The action renumbers lending
- * records in SQL and then opens the BarcodeReader dialog. OnActivated shows the action only when
- * the view's type matches and Captions.EditBookReader is true. Barcode_Execute resolves the school
- * and academic year through the shared Captions.myObjectSpace and sends two SQL batches to
- * Func.ExecuteQuery before showing the modal form. The numbering batch must run first, because the
- * Sequence batch reads the maximum that it leaves behind.
+ * Adds the "Book Reader" and "Assign Numbers" popup actions to LendingBooks list views. Both number
+ * the unnumbered lending records in SQL. "Book Reader" then opens the BarcodeReader dialog, while
+ * "Assign Numbers" only reloads the list. OnActivated shows the actions only when the view's type
+ * matches and Captions.EditBookReader is true. NumberLendingBooks resolves the school and academic
+ * year through the shared Captions.myObjectSpace and sends two SQL batches to Func.ExecuteQuery.
+ * The numbering batch must run first, because the Sequence batch reads the maximum that it leaves
+ * behind.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
     public class LibBarcode : ViewController
     {
         private SimpleAction Barcode;
+        private SimpleAction AssignNumbers;
         public LibBarcode()
         {
             TargetViewType = ViewType.ListView;
@@ -48,6 +50,15 @@
             Barcode.Caption = "Book Reader";
             Barcode.PaintStyle = ActionItemPaintStyle.Caption;
             Barcode.Execute += new SimpleActionExecuteEventHandler(Barcode_Execute);
+
+            AssignNumbers = new SimpleAction(this, "AssignLendingNumbers", DevExpress.Persistent.Base.PredefinedCategory.PopupActions);
+            AssignNumbers.Caption = "Assign Numbers";
+            AssignNumbers.PaintStyle = ActionItemPaintStyle.Caption;
+            AssignNumbers.ToolTip = "Numbers the unnumbered lending records without opening the book reader.";
+            // The numbering covers the whole school and year, not the selected rows, so the user is
+            // asked first.
+            AssignNumbers.ConfirmationMessage = "All unnumbered lending records of the current school and academic year will be numbered. Continue?";
+            AssignNumbers.Execute += new SimpleActionExecuteEventHandler(AssignNumbers_Execute);
             
         }
         Session mySession;
@@ -55,17 +66,32 @@
         {
             base.OnActivated();
             // The exact type is compared, so a view of a type derived from LendingBooks hides the
-            // action even though TargetObjectType admits descendants.
-            if ((View.ObjectTypeInfo.Type == typeof(LendingBooks)) && (Captions.EditBookReader))
-            {
-                Barcode.Active.SetItemValue("ObjectType", ((View.ObjectTypeInfo.Type == typeof(LendingBooks))));
-            }
-            else
-            {
-                Barcode.Active.SetItemValue("ObjectType", false);
-            }
+            // actions even though TargetObjectType admits descendants.
+            bool showActions = (View.ObjectTypeInfo.Type == typeof(LendingBooks)) && (Captions.EditBookReader);
+            Barcode.Active.SetItemValue("ObjectType", showActions);
+            AssignNumbers.Active.SetItemValue("ObjectType", showActions);
         }
         void Barcode_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            NumberLendingBooks();
+            BarcodeReader frm = new BarcodeReader();
+            frm.ShowDialog();
+        }
+        void AssignNumbers_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // The reload below could lose unsaved changes, and saving a stale row later could write
+            // its old number back, so nothing is numbered until the changes are settled.
+            if (ObjectSpace.IsModified)
+            {
+                throw new UserFriendlyException("Save or cancel your changes before assigning numbers.");
+            }
+            NumberLendingBooks();
+            // The SQL bypasses the loaded objects, so they are read again to show the new numbers.
+            ObjectSpace.Refresh();
+        }
+        // Numbers the unnumbered rows of the current school and year and then moves NextSequence past
+        // the highest number. Both actions use it.
+        void NumberLendingBooks()
         {
             IObjectSpace os = Captions.myObjectSpace;
             Session session = ((XPObjectSpace)os).Session;
@@ -96,8 +122,6 @@
                     "where AcademicYearId = '" + acdYear.Oid + "' and SchoolId = '" + schl.Oid + "' " +
                     "update Sequence set NextSequence = @Max " +
                     "where School = '"+ schl.Oid + "' and AcademicYear = '"+ acdYear.Oid +"' and ModelName= 'LendingBooks'");
-            BarcodeReader frm = new BarcodeReader();
-            frm.ShowDialog();
         }
     }
 }
